When GetInstance or GetDestinationInstance is called from a thread that needs the synchronizer, only the lookup itself is marshalled. The reference target it returns is then converted to its proxy back on the calling thread, so a raw object that belongs to the synchronizer's thread is handled outside it, and may have changed in the meantime. Both members should finish all work on the raw target, conversion included, on the synchronizer's thread, and hand back only the finished result. Calls that need no marshalling, null results and signatures should behave as they do today.

GetInstance and GetDestinationInstance each do two things: they ask the underlying manager for a reference target, and they pass that target through Utilities.UpCast with __Sync so the caller gets a proxy. The present return expression picks the direct call or Invoke inside the argument of UpCast. That means the lookup follows InvokeRequired, but UpCast itself always runs on whichever thread called the public member.

When InvokeRequired is false this is harmless, because there is only one thread involved. When it is true, the private method runs through the synchronizer, returns the raw IReferenceTarget, and Invoke carries that raw reference back to the caller. UpCast then works on it from the wrong side. The existing comment in GetInstance says as much: only the raw target crosses Invoke, and the conversion is applied on the calling thread for both branches.

UpCast most likely has to look at the target to decide which proxy type fits it, and that would mean reading the raw object off its own thread. I still want to check its body, but the fix does not depend on the detail. Even if it only tests the managed type today, the raw object should not leave the synchronizer's thread unwrapped, because the point of this class is that callers on other threads deal with proxies.

There is also a window in time. Once Invoke returns, the synchronizer's thread is free to go on with other work, and it may alter or delete the target before the calling thread reaches UpCast. Doing the lookup and the conversion within a single marshalled call closes that window for the conversion. It does not keep the target alive afterwards, and I do not claim that; the proxy has the same lifetime concerns as before once the caller holds it.

The simplest cure is to move the conversion into the private methods that Invoke already targets. The delegate types return IReferenceTarget and a proxy is an IReferenceTarget too, so neither delegate needs a new signature. The public members then become a plain test of InvokeRequired with a direct call on one side and a cast Invoke on the other, with no work left over after either branch.

I considered leaving the lookup alone and marshalling UpCast through a second Invoke. That would put the conversion on the right thread, but it costs two round trips and leaves the gap between them in which the target can change. Branching so that UpCast is skipped or repeated per path is no better, since the conversion is needed in both cases. One call that does both steps is cheaper and closes the gap.

Both private methods need the same conversion and the same rule about where it may run, so I put it in one small private method with a comment that states the rule. It passes the target as an IReferenceTarget, just as the conditional expression does now, so the same UpCast gets picked with the same __Sync. Keeping the rule in one place should make it harder for a later member that returns a target to slip back into converting on the calling thread.

Take a worker thread that calls GetInstance with a window handle of 0x1234, the point (12, 8) and some type, where InvokeRequired is true. Under the present lines, Impl.GetInstance runs through Invoke, the raw target comes back to the worker, and UpCast runs on the worker. Under the new lines, Invoke runs Impl.GetInstance and then UpCast in the same marshalled call, and the worker receives the proxy and only casts the object result to IReferenceTarget. GetDestinationInstance with the same arguments goes the same way.

Now take a call where the manager finds nothing and returns null. Today null reaches UpCast as null, and whatever UpCast makes of it is returned. The new lines still hand null to UpCast rather than short-circuiting, so the result is the same as before; only the thread differs when marshalling is required. I deliberately add no null test of my own, since that would be a second decision about something UpCast already answers.

One thing does shift slightly for marshalled callers. If UpCast throws, or if its result does not cast to IReferenceTarget, the exception now starts inside the marshalled call and reaches the caller by way of the synchronizer, in the same manner as an exception from the lookup does already. On the direct path it surfaces as it does today. I think that is the right trade, because a failure in either step now arrives by one route.

Classes such as RMtlDADMgr and RTexDADMgr derive from RDADMgr, so they pick up the corrected behaviour through the two public members, whose signatures do not change. The new method is private, so it adds nothing to what they inherit. Code that builds an RDADMgr from a manager and a synchronizer is unaffected, as the constructor stays as it is. The header comment needs to say where the conversion happens, and the two comments that describe it as running after the call become false and must be replaced.

A test should use a fake ISynchronizeInvoke that owns a dedicated thread and reports InvokeRequired as true elsewhere, together with a fake manager that returns a known target. It should pin down that each of the two members causes exactly one Invoke, that the value coming out of that Invoke is already what UpCast produces rather than the raw target, and that the caller receives that same object. A second case on the synchronizer's own thread should show no Invoke and an equivalent proxy. A third, with the manager returning null, should confirm that both paths give the same answer.

@@ -5,7 +5,9 @@
  * method in a matching private delegate and hands it to Invoke with the arguments boxed in an
  * object array, then casts the object result back. The private methods unwrap proxy arguments to
  * their Implementation objects before calling Impl. Returned reference targets pass through
- * Utilities.UpCast with the same synchronizer.
+ * Utilities.UpCast with the same synchronizer, and they do so inside the private methods, so a
+ * raw target is never handled outside the thread that Invoke runs the call on. What crosses
+ * Invoke on the way back is the finished proxy.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,17 @@
 		}
 
 		/// <summary>
+		/// Converts a raw reference target returned by Impl to its proxy. Call this only from the
+		/// private _ImplDADMgr methods, never from a public member after Invoke has returned: the
+		/// raw target belongs to the synchronizer's thread, and it may change or go away as soon
+		/// as that thread moves on to other work. A null target is handed to UpCast as null.
+		/// </summary>
+		private IReferenceTarget UpCastTarget_ImplDADMgr(IReferenceTarget target)
+		{
+			return (IReferenceTarget)Utilities.UpCast(target, __Sync);
+		}
+
+		/// <summary>
 		/// These private delegate types exist so Invoke gets a Delegate whose signature matches the
 		/// target method; the object array must list arguments in the delegate's parameter order.
 		/// </summary>
@@ -123,28 +136,39 @@
 
 		public IReferenceTarget GetInstance(IntPtr hwnd, Point p, SClass_ID type)
 		{
-			// Only the raw IReferenceTarget crosses Invoke; UpCast with __Sync is then applied on
-			// the calling thread for both branches, and a null from Impl reaches UpCast as null.
-			return (IReferenceTarget)Utilities.UpCast((!InvokeRequired) ? GetInstance_ImplDADMgr(hwnd, p, type) : (IReferenceTarget)Invoke(new GetInstanceHandler(GetInstance_ImplDADMgr), new object[]{hwnd, p, type}), __Sync);
+			// Both branches return a target that has already been through UpCast, so nothing is
+			// left to do with the raw object on the calling thread.
+			if (!InvokeRequired)
+				return GetInstance_ImplDADMgr(hwnd, p, type);
+			else
+				return (IReferenceTarget)Invoke(new GetInstanceHandler(GetInstance_ImplDADMgr), new object[]{hwnd, p, type});
 		}
 
 		private IReferenceTarget GetInstance_ImplDADMgr(IntPtr hwnd, Point p, SClass_ID type)
 		{
-			return Impl.GetInstance(hwnd, p, type);
+			// The lookup and the conversion share one marshalled call, so the target cannot change
+			// between the two.
+			IReferenceTarget target = Impl.GetInstance(hwnd, p, type);
+			return UpCastTarget_ImplDADMgr(target);
 		}
 
 		private delegate IReferenceTarget GetDestinationInstanceHandler(IntPtr hwnd, Point p, SClass_ID type);
 
 		public IReferenceTarget GetDestinationInstance(IntPtr hwnd, Point p, SClass_ID type)
 		{
-			// Same return path as GetInstance: UpCast runs after the call, whichever thread ran
-			// it.
-			return (IReferenceTarget)Utilities.UpCast((!InvokeRequired) ? GetDestinationInstance_ImplDADMgr(hwnd, p, type) : (IReferenceTarget)Invoke(new GetDestinationInstanceHandler(GetDestinationInstance_ImplDADMgr), new object[]{hwnd, p, type}), __Sync);
+			// Same return path as GetInstance: the private method has already applied UpCast,
+			// whichever thread ran it.
+			if (!InvokeRequired)
+				return GetDestinationInstance_ImplDADMgr(hwnd, p, type);
+			else
+				return (IReferenceTarget)Invoke(new GetDestinationInstanceHandler(GetDestinationInstance_ImplDADMgr), new object[]{hwnd, p, type});
 		}
 
 		private IReferenceTarget GetDestinationInstance_ImplDADMgr(IntPtr hwnd, Point p, SClass_ID type)
 		{
-			return Impl.GetDestinationInstance(hwnd, p, type);
+			// Converted in the same marshalled call as the lookup, as in GetInstance_ImplDADMgr.
+			IReferenceTarget target = Impl.GetDestinationInstance(hwnd, p, type);
+			return UpCastTarget_ImplDADMgr(target);
 		}
 
 		private delegate void DropHandler(IReferenceTarget dropThis, IntPtr hwnd, Point p, SClass_ID type, IDADMgr srcMgr, bool bSrcClone);
